Missiles can only be removed by leaving the screen, so nothing limits how far a shot travels. A missile fired FORWARD or BACKWARD moves in depth and, with a perspective camera, may never cross the screen edge, so it can keep flying indefinitely. Designers also cannot make short-range attacks that fizzle out partway across a lane. I want an optional maximum travel distance per missile. When it is reached, the missile stops exactly there and is destroyed, and can optionally play its hit effect at that spot. Missiles with no range set must behave exactly as they do today.

Right now `Update` moves the missile by `vectorDir * vel * Time.deltaTime` in world space whenever `vel` is non-zero. It then projects the position with `WorldToScreenPoint` and destroys the object once x or y falls below 0 or goes more than 100 pixels past the screen width or height. That screen check is the only way a missile is ever cleaned up. `MissileHit` spawns the hit effect but leaves the missile alive, so collision handling elsewhere decides the rest.

The weakness shows up in the direction handling of `StartLaunch`. LEFT and RIGHT use world axes, which cross the screen and eventually trip the bounds check. FORWARD and BACKWARD take `transform.forward` at launch. If that axis points roughly along the camera's view, a perspective projection pulls the point toward a vanishing point instead of pushing it off an edge, so the screen check may never fire and the object lives forever. Even in the lane case, where the lane manager fires LEFT or RIGHT, there is no way to express "this tower only reaches five units".

So I want an opt-in range. I'll add a public `maxRange` float that defaults to 0, where zero or less means unlimited. It is a field, like `vel` and the particle references, so it can be set in the inspector or by whoever spawns the missile. The lane manager already configures `fireData` on the component before calling `StartLaunch`, and could set the range the same way. A default of 0 keeps every existing spawner, including the one that only adds the component and assigns the ten particle fields, on exactly today's behaviour.

I considered adding a third optional parameter to `StartLaunch` instead. That would stay source-compatible with the existing two-argument call. But the component is already configured through public fields before launch, and a parameter would need its own sentinel meaning "leave the field alone". A plain field is simpler and matches the file.

To measure distance I'll keep a private `distanceTravelled` that accumulates the length of each step. Comparing against a stored launch position would also work, but the missile only moves through this `Translate`, so summing steps is exact and cheap. It also stays correct if anything ever changes direction mid-flight. I'll accumulate on every moving frame, not only when a range is set. That way, setting `maxRange` after launch still counts the distance already covered. A read-only `DistanceTravelled` property exposes the value for callers and tests.

In `Update`, I'll compute the step vector once and take its magnitude. If `maxRange > 0` and the step would reach or pass the range, I'll scale the step down to the remaining distance, translate by that, and expire the missile. Otherwise the missile moves and accumulates as before. The comparison is `>=`, so landing exactly on the range counts as reaching it. Scaling the last step means the missile stops on the range instead of overshooting by up to a frame's worth of travel. That matters if the hit effect is spawned there. I'll clamp the remaining distance at zero with `Mathf.Max`, because `maxRange` could be lowered below what has already been travelled. In that case the missile should simply expire where it is rather than step backwards. When the step length is zero, for example when `vel` was set without `StartLaunch` so `vectorDir` is still zero, I'll skip the division. In that situation the missile never accumulates distance and never expires, which matches the fact that it never moves.

Expiring goes through a small private method. It calls `MissileHit` first when a new `hitOnRangeEnd` bool is true, then sets `vel` to 0 and destroys the game object, the same two statements the screen check uses. `MissileHit` already does nothing when no hit effect was chosen, which happens when `fireData.tileval` was null or unmatched. So enabling the flag on such a missile is harmless. After expiring I'll return from `Update`. `Destroy` only takes effect at the end of the frame, so without the return the screen check would run and might call `Destroy` a second time. That would be harmless but pointless.

`StartLaunch` needs to reset `distanceTravelled` to 0, so a missile object that gets relaunched measures its range from the new launch. `Awake` will also zero it next to the existing `particle = null`. The reset goes at the top of `StartLaunch` so it happens regardless of whether `fireData.tileval` is set. The header comment currently says the missile is destroyed once it leaves the screen bounds. That will become incomplete, so I'll extend it to mention the range and the optional hit effect. The existing comment in `Update` about moving 2 units per 0.02 s frame at `vel` 100 stays true for a unit direction, so I'll leave it in place above the step computation.

Take an example with `vel` 100, a 0.02 s frame and RIGHT as the direction, so each step is 2 units. Today the missile moves 2, 4, 6, ... units until its screen x passes the width plus 100. With `maxRange` 5, the first two frames bring `distanceTravelled` to 2 and then 4. On the third frame, 4 + 2 ≥ 5, so the step is scaled to 1 unit and the total becomes 5. The missile is destroyed, and if `hitOnRangeEnd` is true and the tile was "fire", `OnHitFireParticle` is instantiated at that point. With `maxRange` 6, the third frame gives 4 + 2 = 6, which meets the `>=` test. The full 2-unit step is taken and the missile expires at exactly 6. With `maxRange` 0, the range branch is skipped entirely and the movement is the same translate as today.

Negative `vel` still produces a positive step magnitude, so range counting works whichever way the product points. Pausing returns before any movement, so paused frames neither move the missile nor add distance. A missile with `vel` 0 skips the whole block and never expires by range, which is consistent with it not moving.

A test should pin down several things. With the default `maxRange`, nothing changes and `DistanceTravelled` simply grows. With a range set, the missile is destroyed on the frame it reaches the range, and `DistanceTravelled` equals `maxRange` exactly rather than overshooting. The hit effect spawns on range expiry only when `hitOnRangeEnd` is set and a matching tile effect exists. Calling `StartLaunch` again resets the distance to zero. Existing assertions on `fireData.tileval` are unaffected, since none of this touches effect selection.

@@ -1,6 +1,8 @@
 /*
  * Flies a projectile along a fixed world direction each frame and destroys it once it leaves the
- * screen bounds. StartLaunch needs fireData set first: it picks the flight and hit effects from
+ * screen bounds, or once it has covered maxRange world units when maxRange is above zero. With
+ * hitOnRangeEnd set, it spawns its hit effect where it stops. StartLaunch needs fireData set first:
+ * it picks the flight and hit effects from
  * fireData.tileval, attaches an inactive copy of the flight effect (or a sphere if none matches),
  * and sets speed and direction. Start activates that child, so it is shown only when StartLaunch
  * ran before Start. MissileHit spawns the hit effect without destroying the missile.
@@ -32,10 +34,29 @@
 	
 	GameObject particle;
 	public string firedFrom = "tower";
+
+	/// <summary>
+	/// Distance in world units the missile may cover before it is destroyed. Zero or less means no
+	/// limit, so only the screen bounds remove it.
+	/// </summary>
+	public float maxRange = 0;
+	/// <summary>
+	/// When true, a missile that reaches maxRange spawns its hit effect where it stops.
+	/// </summary>
+	public bool hitOnRangeEnd = false;
+	/// <summary>
+	/// World distance covered since the last StartLaunch.
+	/// </summary>
+	float distanceTravelled;
+
+	public float DistanceTravelled {
+		get { return distanceTravelled; }
+	}
 	
 	// Use this for initialization
 	void Awake () {
 		particle = null;
+		distanceTravelled = 0;
 	}
 
 	void Start () {
@@ -54,7 +75,21 @@
 		}
 		if(vel != 0 ){
 			// With vel 100 and a 0.02 s frame, the missile moves 2 units.
-			transform.Translate(vectorDir* vel * Time.deltaTime, Space.World);
+			Vector3 step = vectorDir * vel * Time.deltaTime;
+			float stepLength = step.magnitude;
+			if ( maxRange > 0 && distanceTravelled + stepLength >= maxRange ) {
+				// Shorten the last step so the missile stops exactly at its range.
+				float remaining = Mathf.Max(0, maxRange - distanceTravelled);
+				if ( stepLength > 0 ) {
+					step = step * (remaining / stepLength);
+				}
+				transform.Translate(step, Space.World);
+				distanceTravelled += remaining;
+				ExpireAtRange();
+				return;
+			}
+			transform.Translate(step, Space.World);
+			distanceTravelled += stepLength;
 		}
 		
 		//kill it if it gets off screen
@@ -72,6 +107,9 @@
 	
 	public void StartLaunch(FIRE_DIRECTION fd, float velocity = 100 ){
 		//depending on the fire direction, move the missile
+
+		// Range is measured from this launch.
+		distanceTravelled = 0;
 		
 		if ( fireData.tileval != null ) {
 			// Lowercased so "Fire" and "FIRE" both match; other names leave both effects null.
@@ -140,4 +178,16 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Removes a missile that has covered maxRange, spawning its hit effect first when
+	/// hitOnRangeEnd is set.
+	/// </summary>
+	void ExpireAtRange() {
+		if ( hitOnRangeEnd ) {
+			MissileHit();
+		}
+		vel = 0;
+		GameObject.Destroy(gameObject);
+	}
 }
